The exit door in the dungeon level opens at a hard-coded four keys, but the "you need N more keys" hints count against however many keys the level holds. When a scene holds a different number, the two disagree. With six keys and three held, the player is told three are missing when one would open the door. With three keys placed, the door never opens and the player gets no hint at all. Beyond four missing keys, nothing is shown.

The door threshold should be configurable per scene, default to four and never exceed the keys actually placed. The door-trigger hint and the key pickup message should both report progress against that same threshold, including counts above four.

Right now the door branch in `OnTriggerEnter` compares `GetCurrentItemAmount() >= 4` and opens the door on success. The hint for failure is computed differently: `itemAmountLeft = GetItemsAmount() - GetCurrentItemAmount()`, followed by a `switch` with cases 1 to 4. The door uses a literal threshold and the hint uses the level's total item count. The two only agree when the level holds exactly four keys. The test setup uses four, which is probably why this has never shown up. A level designer placing spare keys or fewer keys gets inconsistent behaviour.

Take itemsAmount 6 with three keys picked up. Under the present lines the door refuses, because 3 is below 4, and `itemAmountLeft` is 6 − 3 = 3. The player reads "You need three more keys to open the door!" after one more pickup the door opens, which contradicts the message.

Take itemsAmount 3 with all three collected. The door needs 4 and refuses. `itemAmountLeft` is 0, no case matches, and the trigger stays silent. The level is unwinnable with no feedback.

A third gap: with twelve keys and none held, the difference is 12 and the switch shows nothing. The door would open at four anyway.

I want a single notion of "keys required" that both the door and every message use. That value should be a public field, `keysRequired`, defaulting to 4, so existing scenes and the test setup (itemsAmount 4) behave exactly as before. Designers can then set it per scene in the inspector. When reading it I clamp it between 1 and the level's item count. A threshold above the number of placed keys would make the level unwinnable, which is the exact failure I am fixing, so silently capping it is right. The lower bound of 1 keeps a zero or negative inspector value from opening the door with no keys at all. If `GetItemsAmount()` is 0, the upper bound is also held at 1 so `Mathf.Clamp` gets a valid range. Such a level still cannot open the door, but it already could not before.

The code suggests two alternatives. One is to simply replace the literal 4 with `GetItemsAmount()`, making the door require every key. That is a smaller change, but it quietly changes the door for any scene that deliberately places more than four keys. It also loses the option of spare keys. The other is to keep the literal and only rewrite the hint to subtract from 4. That fixes the wrong message but leaves the three-key scene unwinnable. A clamped configurable threshold covers both cases and keeps the default identical to today.

The remaining count is computed in one helper, `GetKeysLeft`, as the required amount minus the current amount, floored at zero. Keys beyond the threshold never push it negative. The door branch, the trigger hint and the pickup message all read this helper or the same required amount, so they cannot drift apart again.

For the hint text I drop the switch in favour of a small word table ("one" to "ten") and a message builder. For one key it returns the singular sentence exactly as it stands today. Otherwise it returns "You need " + word + " more keys to open the door!". For two, three and four that reproduces the present strings character for character, so nothing changes for a four-key level. Counts above ten fall back to digits, which beats silence. Twelve missing keys now gives "You need 12 more keys to open the door!" where the present code shows nothing. In the else branch the remaining count is always positive, because that branch only runs when the current amount is below the required amount. I still guard the `SetMessage` call with `keysLeft > 0` so the branch never shows a "zero keys" sentence.

The pickup messages are the second half of the feature. Both `OnFoundItem` and `OnFoundAllItems` currently say only "Found a key". The player has no idea how close they are until they walk back to the door. I replace both with a progress message built from the same helpers. If keys are still missing it reads "Found a key! " followed by the capitalised count word and " more to go.", for example "Found a key! Three more to go." Once the threshold is reached it reads "Found a key! Now you can open the door." In a level with spare keys, every pickup after the threshold repeats that second sentence, which is accurate. The capitalisation uses `char.ToUpper` on the first character, which leaves a digit unchanged, so "Found a key! 12 more to go." also reads correctly.

`OnFoundAllItems` keeps its one-time `ingameAdController.NextItem()` guard, and it still shows a message on every call. So its comment about the ad controller advancing once while the message repeats stays true. Only the message text changes. The progress text depends on `GetCurrentItemAmount()` already counting the new key when these callbacks fire. That is probably how the base class orders it, since it decides between "item" and "all items" from the count, but it still has to be checked against the base class. If the count were updated afterwards, every pickup message would be one key behind.

The door-open path itself stays as it is: the `doorOpened` flag, the Animator trigger, the "Door unlocked!" message, the sound and the outro coroutine are untouched. Only the comparison that guards it changes. Other code probably fetches this component from the player, for the monster-behind-door event. I rename nothing, and every existing member keeps its signature. The new field is public but additive.

Comments must follow. The class header says the door opens "once four keys are held". That becomes "once the required number of keys (four by default, never more than the level holds) is held". The example comment above the hint says counts outside 1 to 4 show nothing, which stops being true. I rewrite it to describe the required-key example and to say that keys beyond the requirement are not counted.

A test should pin down the boundaries. With itemsAmount 4 and the default threshold, the door stays shut at three keys and opens at four, and the hints for one to four missing keys match the old strings exactly. With itemsAmount 6 and three keys, the hint says one more key, and the door opens at four. With itemsAmount 3, the door opens at three keys. With keysRequired set to 0 or to 10 on a four-key level, the effective thresholds are 1 and 4. The pickup message should say "Three more to go." after the first of four keys and "Now you can open the door." after the fourth.

@@ -1,8 +1,9 @@
 /*
  * Runs the dungeon level on top of CollectQuest's key counting. Start plays a scripted intro: a
  * fade in from black, a head-down motion outside VR, and voice lines, with controls off until the
- * head motion ends. Touching the exit door trigger opens the door once four keys are held, or
- * reports how many are still missing. Opening the door starts the outro, which fades to black,
+ * head motion ends. Touching the exit door trigger opens the door once the required number of
+ * keys (four by default, never more than the level holds) is held, or reports how many are still
+ * missing. Each key pickup reports the same progress. Opening the door starts the outro, which fades to black,
  * disables enemies and controls, plays the car sound and loads the win screen.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
 
     bool allKeysFound = false;
 
+    // Keys needed to unlock the exit door. Clamped between one and the level's item count, so a
+    // scene that places more keys than this still opens after this many, and one that places
+    // fewer does not become unwinnable.
+    public int keysRequired = 4;
+
+    private static readonly string[] keyCountWords = {
+        "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten"
+    };
+
     void Start() {
         // Quest.Start is not virtual, so this explicit call is what sets up audiosrc, playerSounds
         // and the other references used below.
@@ -35,7 +45,7 @@
 
         if (other.gameObject.CompareTag("TriggerExitLevelDoor")) {
 
-            if (GetCurrentItemAmount() >= 4) {
+            if (GetCurrentItemAmount() >= GetRequiredKeyAmount()) {
 
                 // The flag keeps a second entry into the trigger from replaying the animation and
                 // outro.
@@ -53,28 +63,12 @@
             }
             else {
 
-                // Example: one of four keys found leaves 3, which shows the three-keys message.
-                // Counts outside 1 to 4 show nothing.
-                int itemAmountLeft = GetItemsAmount() - GetCurrentItemAmount();
-
-                switch (itemAmountLeft) {
-
-                    case 1:
-                        GameController.Instance.SetMessage("You need one more key to open the door!", messageTimeLong);
-                        break;
-
-                    case 2:
-                        GameController.Instance.SetMessage("You need two more keys to open the door!", messageTimeLong);
-                        break;
-
-                    case 3:
-                        GameController.Instance.SetMessage("You need three more keys to open the door!", messageTimeLong);
-                        break;
-
-                    case 4:
-                        GameController.Instance.SetMessage("You need four more keys to open the door!", messageTimeLong);
-                        break;
-
+                // Example: one of four required keys found leaves 3, which shows the three-keys
+                // message. Keys the level holds beyond the required number are not counted.
+                int keysLeft = GetKeysLeft();
+
+                if (keysLeft > 0) {
+                    GameController.Instance.SetMessage(GetMissingKeysMessage(keysLeft), messageTimeLong);
                 }
             }
 
@@ -83,7 +77,7 @@
     }
 
     public override void OnFoundItem() {
-        GameController.Instance.SetMessage("Found a key", messageTimeNormal);
+        GameController.Instance.SetMessage(GetFoundKeyMessage(), messageTimeNormal);
     }
 
     public override void OnFoundAllItems() {
@@ -93,7 +87,42 @@
             ingameAdController.NextItem();
         }
 
-        GameController.Instance.SetMessage("Found a key", messageTimeNormal);
+        GameController.Instance.SetMessage(GetFoundKeyMessage(), messageTimeNormal);
+    }
+
+    // The door threshold, never above the number of keys the level holds and never below one.
+    int GetRequiredKeyAmount() {
+        return Mathf.Clamp(keysRequired, 1, Mathf.Max(1, GetItemsAmount()));
+    }
+
+    int GetKeysLeft() {
+        return Mathf.Max(0, GetRequiredKeyAmount() - GetCurrentItemAmount());
+    }
+
+    // 1 gives "one", 10 gives "ten", larger counts fall back to digits.
+    string GetKeyCountWord(int count) {
+        if (count >= 1 && count <= keyCountWords.Length) {
+            return keyCountWords[count - 1];
+        }
+        return count.ToString();
+    }
+
+    string GetMissingKeysMessage(int keysLeft) {
+        if (keysLeft == 1) {
+            return "You need one more key to open the door!";
+        }
+        return "You need " + GetKeyCountWord(keysLeft) + " more keys to open the door!";
+    }
+
+    string GetFoundKeyMessage() {
+        int keysLeft = GetKeysLeft();
+
+        if (keysLeft <= 0) {
+            return "Found a key! Now you can open the door.";
+        }
+
+        string word = GetKeyCountWord(keysLeft);
+        return "Found a key! " + char.ToUpper(word[0]) + word.Substring(1) + " more to go.";
     }
 
     IEnumerator FadeInAndShowStartMessage() {
